Anything printed through the file helper comes out in whatever number of copies the printer settings happen to start with. A caller who needs three copies of a PDF, Excel or Word document has to print it three times, repeating all the work. Let callers optionally give a number of copies after the printer name, whether they pass a byte array or a path, and also when they print one document type directly. A number below 1 should be refused with a clear error before the document is loaded. Calls that give no number must behave exactly as they do today.

Every public method here ends in a settings object on which exactly one thing is chosen: the printer name. The PDF printer sets it on printerSettings.Settings, while the Excel and Word printers set it directly on a DXPrinterSettings. Nothing else about the job can be influenced from outside, so the number of copies is whatever the settings object holds when it is created. The settings objects are local to the printers, so a caller has no way of reaching in to change that.

The only workaround is to call the helper repeatedly. For three copies of a PDF held as a byte array, that means writing the content to a temporary file three times, loading it three times and issuing three separate Print calls. Other users' jobs can land between those on a shared printer, and a failure halfway leaves an unclear number of copies on the tray. The print settings already have a place for this number, so the gap is simply that the helper does not pass it through.

I considered looping around the Print call inside each printer. That would avoid the repeated load, but it still produces separate jobs and duplicates something the settings can express. Setting Copies on the same object that receives the printer name keeps it to one load and one Print, and it follows the path printerName already takes through the overloads.

The parameter goes last and is optional on all five public methods. The automation action calls PrintFile with three arguments, once with bytes and once with a path, and both calls keep compiling and resolve to the same overloads. Adding an optional parameter does change the compiled signature, so any separately built assembly that uses the helper has to be rebuilt; within one solution that probably happens anyway.

The default deserves care. Defaulting to 1 looks natural, but it would not be the same as today: settings may start from a printer's own configured number, and forcing 1 would override it. So I want a nullable count, with null meaning that Copies is not touched at all. I use short because that is the type printer settings traditionally use for copies, and a literal such as 3 still converts to it without a cast. A caller holding an int variable has to convert it explicitly, which is reasonable for a value with this range.

Zero and negative counts make no sense as a request to print, and I do not want to depend on how each document library or driver reacts to them. One small private check, shared by the printers, throws a plain Exception with a readable message, which matches how the helper already reports empty contents and a missing file. The comparison against 1 is false for a null count, so an omitted number passes through without a special case.

Where the check runs matters too. Each of the three printers is public and can be called directly, so each needs it before its document is loaded. In the PDF printer it belongs after the platform test, because that test is documented as throwing first. The byte-array overload also runs it up front, after the test for missing contents, so a bad number does not cause a temporary file to be written only to be deleted again. The path overload needs no check of its own, since each branch of its switch ends in a printer that has one; a missing file is still reported before a bad number there.

Take PrintFile(bytes, PrintFileType.PDF, "Office", 3). Under the present lines this does not compile, and the nearest equivalent is three full calls. Under the new lines the content is staged once, Settings.PrinterName becomes "Office", Settings.Copies becomes 3, and Print runs once. With 0 in place of 3, the call throws "Number of copies must be at least 1, but is 0." before WriteAllBytes is reached. With the last argument left out, Copies is never assigned and the settings are exactly what they are now.

There is no upper limit beyond the type. A printer may support fewer copies than requested, and that limit belongs to the device, so I would rather leave it to the driver than invent a number. Whether a multi-page document comes out collated likewise stays with the settings, as nothing here touches it. It is still worth checking on a real printer that all three document libraries honour Copies.

Tests can pin down the refusals without a printer: 0 and -1 should throw the copies message from the byte-array overload and from the Excel and Word printers, even when the path given to those two does not exist, which proves that the check precedes loading. A null byte array combined with 0 should still report empty contents. The successful cases need a virtual printer, where a count of 3 should arrive as a single job for each of the three document types.

@@ -14,9 +14,12 @@
 
 namespace Framework.Functions {
 	public static class FileContentHelper {
-		public static void PrintFile(byte[]? fileContents, PrintFileType printFileType, string printerName = null!) {
+		public static void PrintFile(byte[]? fileContents, PrintFileType printFileType, string printerName = null!, short? copies = null) {
 			if (fileContents is null)
 				throw new Exception("File contents are empty.");
+
+			// Checked here as well, so that a bad count does not stage a file for nothing.
+			CheckCopies(copies);
 
 			// The file gets a random name in the temp folder, and the finally block deletes it
 			// whether printing succeeds or throws.
@@ -24,38 +27,49 @@
 
 			try {
 				File.WriteAllBytes(filePath, fileContents);
-				PrintFile(filePath, printFileType, printerName);
+				PrintFile(filePath, printFileType, printerName, copies);
 			} finally {
 				if (File.Exists(filePath))
 					File.Delete(filePath);
 			}
 		}
 
-		public static void PrintFile(string filePath, PrintFileType printFileType, string printerName = null!) {
+		// copies is the number of copies to print in one job. When it is omitted, the number is left
+		// to the printer settings.
+		public static void PrintFile(string filePath, PrintFileType printFileType, string printerName = null!, short? copies = null) {
 			// An empty path and a missing file both throw the same 'not found' message.
 			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
 				throw new Exception("File '" + filePath + "' not found.");
 
 			switch (printFileType) {
 				case PrintFileType.PDF:
-					PrintPDFFile(filePath, printerName);
+					PrintPDFFile(filePath, printerName, copies);
 					break;
 				case PrintFileType.Excel:
-					PrintExcelFile(filePath, printerName);
+					PrintExcelFile(filePath, printerName, copies);
 					break;
 				case PrintFileType.Word:
 				// Word and any other PrintFileType value fall through to the rich-edit printer.
 				default:
-					PrintWordFile(filePath, printerName);
+					PrintWordFile(filePath, printerName, copies);
 					break;
 			}
 		}
 
-		public static void PrintPDFFile(string filePath, string printerName = null) {
+		// Refuses a count below 1 before a document is loaded. A null count passes, because it means
+		// that the caller leaves the number to the printer settings.
+		private static void CheckCopies(short? copies) {
+			if (copies < 1)
+				throw new Exception("Number of copies must be at least 1, but is " + copies + ".");
+		}
+
+		public static void PrintPDFFile(string filePath, string printerName = null, short? copies = null) {
 			// PDF printing is limited to Windows 7 and later, and throws there first, before
 			// loading (under Mono, printing runs on every platform).
 			if (!OperatingSystem.IsWindowsVersionAtLeast(6, 1) && Type.GetType("Mono.Runtime") is null)
 				throw new PlatformNotSupportedException();
+
+			CheckCopies(copies);
 
 			using (PdfDocumentProcessor processor = new PdfDocumentProcessor()) {
 				processor.LoadDocument(filePath);
@@ -64,26 +78,40 @@
 				// printerName is passed in exactly as given, including null when the caller omits
 				// it.
 				printerSettings.Settings.PrinterName = printerName;
+				// copies, unlike printerName, is only set when the caller gives it.
+				if (copies.HasValue)
+					printerSettings.Settings.Copies = copies.Value;
+
 				processor.Print(printerSettings);
 			}
 		}
 
-		public static void PrintExcelFile(string filePath, string printerName = null) {
+		public static void PrintExcelFile(string filePath, string printerName = null, short? copies = null) {
+			CheckCopies(copies);
+
 			using (Workbook workbook = new Workbook()) {
 				workbook.LoadDocument(filePath);
 
 				DXPrinterSettings printerSettings = new DXPrinterSettings();
 				printerSettings.PrinterName = printerName;
+				if (copies.HasValue)
+					printerSettings.Copies = copies.Value;
+
 				workbook.Print(printerSettings);
 			}
 		}
 
-		public static void PrintWordFile(string filePath, string printerName = null) {
+		public static void PrintWordFile(string filePath, string printerName = null, short? copies = null) {
+			CheckCopies(copies);
+
 			using (RichEditDocumentServer richEditDocumentServer = new RichEditDocumentServer()) {
 				richEditDocumentServer.LoadDocument(filePath);
 
 				DXPrinterSettings printerSettings = new DXPrinterSettings();
 				printerSettings.PrinterName = printerName;
+				if (copies.HasValue)
+					printerSettings.Copies = copies.Value;
+
 				richEditDocumentServer.Print(printerSettings);
 			}
 		}
